Changing an SLA rule on a metric has no effect on the services under that SLA until new metric data arrives or the metric's schedule runs. Adding, updating or removing a rule, or deleting a metric that has rules, should re-evaluate every affected service straight away, each one once, so that its state matches the rules in force.

An evaluation error in one service must not keep the others from being evaluated, including on scheduled runs. The caller must still receive the first error, and a scheduled run that hits one must still not record its process date.

The class evaluates service rules in two situations today. AddData stores a value and then asks the IEvaluable registered for services to evaluate the service that the value belongs to. ProcessSchedule finds the metric behind a schedule, collects the services related to the SLAs that have rules on it, and evaluates each of them. Both react to data or time. Nothing reacts to a change in the rules themselves.

That is the gap. AddSla, UpdateSla and DeleteSla each make a single call on moduleSlaMetricOpened and return. Delete removes the metric and then its schedule, and stops there. The outcome of a service depends on the limits it is measured against, so a changed limit can leave a service in a state computed from a rule that no longer exists. It stays that way until somebody sends data for the service or the schedule fires, and a metric without a schedule only has the first of those.

Take SLA 3 with services 10, 11 and 12, and a call to UpdateSla that changes the limit of its rule. Under the present lines the rule is written and EvaluateRules is called for none of the three. With the new lines the rule is written first, ListRelationbySLA(3) gives the three relations, and EvaluateRules runs for 10, 11 and 12 before the method returns.

I want to reuse the evaluation that ProcessSchedule already performs rather than invent a second kind of recalculation. Its body has two separable halves: collecting relations for a metric, and evaluating the distinct services among them. I move them into two private methods, ListRelationsbyMetric and EvaluateServices. The three rule operations need only the second half, because they already know their SLA. Delete needs both, because it starts from a metric. Looking up the evaluator becomes a small private method as well, so AddData and the shared evaluation resolve it the same way.

For the rule operations I evaluate only the services of the SLA being touched, not every service of the metric. A rule links one metric to one SLA, so services that reach the metric through another SLA are judged by a different rule and have nothing to recompute. Going through ListRelationsbyMetric would also be wrong for DeleteSla, since by then the removed rule no longer leads to its own SLA. The relation between a service and an SLA does not depend on the rule, so asking for it after the removal is safe.

Order matters more in Delete. Once the metric is gone its rules probably go with it, and there would be no way left to find the affected services. So the relations are collected into a list before moduleMetric.Delete, and the evaluation happens at the very end. I put it after the schedule is deleted on purpose: if an evaluation fails, the caller sees the error, but no schedule is left behind pointing at a metric that no longer exists. I also turn the body around to return early when the metric is not found. That gives the same result as today, where a null item leaves scheduleId null and neither deletion runs.

The other weakness is in the loop itself. In ProcessSchedule an exception from one service leaves the loop, so the services after it are never evaluated. With services 10, 11 and 12 and a failure in 11, the present code evaluates 10, throws, and never reaches 12. That becomes worse once the same loop runs on every rule change, because one broken service would hide the new limit from all those that happen to come later.

The new loop therefore catches the failure, keeps the first one, goes on with the rest and rethrows at the end. In the same example 10 and 12 are both evaluated and the caller still gets the exception from 11. I use ExceptionDispatchInfo for the rethrow so that the original exception and its stack trace survive. An AggregateException would carry every failure, but it would hand callers and the ExceptionCallHandler attribute a type they do not meet here today. The price is that a second or third failure in the same pass is not reported. I accept that, since the first error is exactly what surfaces now.

The process date keeps its meaning. ProcessSchedule assigns LastDate and calls UpdateDate after the evaluation, and a failure is rethrown before that point, so a run with an error still records no date. I state this in the method's summary because it is now a deliberate choice rather than a side effect of leaving the loop early. Re-evaluation caused by a rule change does not touch LastDate at all, as it is not a run of the schedule.

Duplicates need care, and the present code already handles them with DistinctBy on ServiceId. If a metric has rules in SLA 3 and SLA 4 and service 11 is under both, the collected relations contain 11 twice and it is evaluated once. I keep that step inside EvaluateServices so every path gets it. An SLA with no services gives an empty list, and in that case the method returns before resolving the evaluator, so preparing rules on an SLA that nobody uses yet costs one query and nothing more.

A caller can notice two things. The rule operations and Delete take longer when an SLA covers many services, and they can now raise an error from the evaluation although the rule or metric was already written. AddData behaves that way today: it stores the value first and evaluates afterwards. I prefer that consistency to swallowing the error, which would leave a stale service with no sign of it. Signatures stay as they are, so the interface needs no change.

One point still has to be checked. If the evaluation of a service fails while saving, and the evaluator probably shares the same data context, the pending changes of that service could make the following ones fail as well. In that case the loop is no worse than today, because the first exception is still the one that comes out, but the isolation would be weaker than intended. It helps only where a failure leaves the context usable.

Adding a metric needs no evaluation, because a new metric has no rules yet, and neither does changing its schedule. The rule passed to AddSla and UpdateSla is already converted to SlaMetricOpenedInfo. I keep that converted object in a variable and read SlaId from it, the same kind of value ProcessSchedule reads from the metric's rules today.

Tests should use a fake IEvaluable that records the service ids it receives. They should pin down that each of the three rule operations evaluates the services of that SLA and no others, that the rule is already written at that moment, and that Delete evaluates the services it found beforehand, after both removals. A service under two SLAs must appear once. For failures, a fake that throws for the second of three services should still see the third, the same exception should reach the caller, and LastDate should remain unchanged after ProcessSchedule. The backend tests already seed metrics directly on the context, one of them with a ScheduleId, so a fixture of this kind should be easy to arrange.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Renlaza.QUAMELIO.Data.Context;
 using Renlaza.QUAMELIO.Data.Access;
 using System.Security.Permissions;
@@ -135,7 +136,8 @@
         }
 
         /// <summary>
-        /// Procesa la métrica con la programación indicada
+        /// Procesa la métrica con la programación indicada.
+        /// La fecha del último proceso sólo se asigna si todos los servicios se evaluaron sin error
         /// </summary>
         /// <param name="scheduleId">Id del programador</param>
         [ExceptionCallHandler]
@@ -149,21 +151,8 @@
 
             if (metric != null)
             {
-                var evaluable = Container.Resolve<IEvaluable>(RenlazaType.Service.ToString());
-                var slasMetric = moduleSlaMetricOpened.ListRulesbyMetric(metric.Id);
-                var relations = new List<SlaRelationInfo>();
-
-                foreach (var item in slasMetric)
-                {
-                    relations.AddRange(moduleSla.ListRelationbySLA(item.SlaId));
-                }
-
-                relations = relations.DistinctBy(x => x.ServiceId).ToList();
-
-                foreach (var item in relations)
-                {
-                    evaluable.EvaluateRules(item.ServiceId);
-                }
+                //Evalúa los servicios con reglas sobre la métrica
+                EvaluateServices(ListRelationsbyMetric(metric.Id));
 
                 metric.LastDate = date; //Asigna fecha del último proceso
                 moduleMetric.UpdateDate(metric);
@@ -187,8 +176,7 @@
             moduleMetricData.Add(item);
 
             //Procesa Reglas
-            var evaluable = Container.Resolve<IEvaluable>(RenlazaType.Service.ToString());
-            evaluable.EvaluateRules(item.ServiceId);
+            ResolveEvaluable().EvaluateRules(item.ServiceId);
         }
 
         /// <summary>
@@ -248,6 +236,7 @@
 
         /// <summary>
         /// Eliminar métrica.
+        /// Los servicios que tenían reglas sobre la métrica se evalúan de nuevo al terminar.
         /// </summary>
         /// <param name="id">Id de la métrica.</param>
         [ExceptionCallHandler]
@@ -255,19 +244,24 @@
         public void Delete(int id)
         {
             var item = moduleMetric.GetObject(id);
-            int? scheduleId = null;
-
-            if (item != null)
-            {
-                scheduleId = item.ScheduleId;
-
-                moduleMetric.Delete(item);
-            }
-
-            if (scheduleId != null)
+
+            if (item == null)
+                return;
+
+            var scheduleId = item.ScheduleId;
+
+            //Se obtienen antes de eliminar, sin la métrica ya no se pueden localizar por sus reglas
+            var relations = ListRelationsbyMetric(id);
+
+            moduleMetric.Delete(item);
+
+            if (scheduleId.HasValue)
             {
                 moduleSchedule.Delete(scheduleId.Value);
             }
+
+            //Al final, para que un error de evaluación no deje la programación sin eliminar
+            EvaluateServices(relations);
         }
 
         #endregion
@@ -275,17 +269,22 @@
         #region Sla
 
         /// <summary>
-        /// Agrega una regla a la métrica
+        /// Agrega una regla a la métrica y evalúa los servicios del sla
         /// </summary>
         /// <param name="item">Información de la regla</param>
         [ExceptionCallHandler]
         public void AddSla(SlaMetricInfo item)
         {
-            moduleSlaMetricOpened.Add(new SlaMetricOpenedInfo(item));
-        }
-
-        /// <summary>
-        /// Elimina la regla a la métrica
+            var rule = new SlaMetricOpenedInfo(item);
+
+            moduleSlaMetricOpened.Add(rule);
+
+            //Aplica la nueva regla a los servicios del sla
+            EvaluateServices(moduleSla.ListRelationbySLA(rule.SlaId));
+        }
+
+        /// <summary>
+        /// Elimina la regla a la métrica y evalúa los servicios del sla
         /// </summary>
         /// <param name="metricId">Id de la métrica</param>
         /// <param name="slaId">Id del sla</param>
@@ -293,16 +292,24 @@
         public void DeleteSla(int metricId, int slaId)
         {
             moduleSlaMetricOpened.Delete(metricId, slaId);
-        }
-
-        /// <summary>
-        /// Actualiza una regla a la métrica
+
+            //La relación entre servicio y sla no depende de la regla eliminada
+            EvaluateServices(moduleSla.ListRelationbySLA(slaId));
+        }
+
+        /// <summary>
+        /// Actualiza una regla a la métrica y evalúa los servicios del sla
         /// </summary>
         /// <param name="item">Información de la regla</param>
         [ExceptionCallHandler]
         public void UpdateSla(SlaMetricInfo item)
         {
-            moduleSlaMetricOpened.Update(new SlaMetricOpenedInfo(item));
+            var rule = new SlaMetricOpenedInfo(item);
+
+            moduleSlaMetricOpened.Update(rule);
+
+            //Aplica los nuevos valores de la regla a los servicios del sla
+            EvaluateServices(moduleSla.ListRelationbySLA(rule.SlaId));
         }
 
         /// <summary>
@@ -363,6 +370,72 @@
             return moduleMetric.Search(filter);
         }
 
+
+        #region Evaluación
+
+        /// <summary>
+        /// Obtiene el evaluador de reglas de los servicios
+        /// </summary>
+        /// <returns></returns>
+        private IEvaluable ResolveEvaluable()
+        {
+            return Container.Resolve<IEvaluable>(RenlazaType.Service.ToString());
+        }
+
+        /// <summary>
+        /// Obtiene las relaciones de los sla's que tienen reglas sobre la métrica.
+        /// Un servicio puede aparecer más de una vez si está en varios sla's
+        /// </summary>
+        /// <param name="metricId">Id de la métrica</param>
+        /// <returns></returns>
+        private List<SlaRelationInfo> ListRelationsbyMetric(int metricId)
+        {
+            var relations = new List<SlaRelationInfo>();
+
+            var rules = moduleSlaMetricOpened.ListRulesbyMetric(metricId);
+
+            foreach (var rule in rules)
+            {
+                relations.AddRange(moduleSla.ListRelationbySLA(rule.SlaId));
+            }
+
+            return relations;
+        }
+
+        /// <summary>
+        /// Evalúa una sola vez las reglas de cada servicio de las relaciones.
+        /// Un error en un servicio no impide evaluar los demás, al terminar se lanza el primer error
+        /// </summary>
+        /// <param name="relations">Relaciones entre sla's y servicios</param>
+        private void EvaluateServices(IEnumerable<SlaRelationInfo> relations)
+        {
+            var services = relations.DistinctBy(x => x.ServiceId).ToList();
+
+            if (services.Count == 0)
+                return;
+
+            var evaluable = ResolveEvaluable();
+            ExceptionDispatchInfo failure = null;
+
+            foreach (var service in services)
+            {
+                try
+                {
+                    evaluable.EvaluateRules(service.ServiceId);
+                }
+                catch (Exception ex)
+                {
+                    //Conserva el primer error y continúa con los demás servicios
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            if (failure != null)
+                failure.Throw();
+        }
+
+        #endregion
 
         #region Search
 
